DelayedList has a public Dispose method but does not implement IDisposable. Code that holds one cannot put it in a using statement or treat it as something disposable, so the release of the source enumerator relies on callers knowing about this one method. The batch loader also relies on dated idioms: an `as` cast followed by a null check, a post-decrementing `while` counter, and a placeholder flag plus a separately adjusted index.

The class should declare itself disposable and read plainly. Behaviour must not change: the same items, placeholder handling, return values and IsFinished results as today.

DelayedList wraps an IEnumerable and hands its items to an ObservableCollection<object> in batches. The shared IEnumerator is created in the constructor. LoadBatch advances it and puts real items just before the loading object, which sits at the end of the list while the source has signalled "not yet" with a null item. When MoveNext returns false, the loading entry is removed and Dispose runs. Dispose clears m_enumerator and then disposes it if it happens to implement IDisposable.

The class has a public Dispose but does not list IDisposable among its bases. That is the main awkwardness. The list view that owns it already calls oldDS.Dispose() when it swaps in a new data source, and that call keeps working. No other code can treat the list as disposable, though, and a using block around one will not compile. Declaring the interface costs nothing, because the method already has the right signature. It is also the only change a caller would notice: DelayedList becomes assignable to IDisposable. The file's header comment should say so, since it currently describes disposal only as something that happens when the source runs out.

Inside Dispose, the `var d = m_enumerator as IDisposable` followed by `if (d != null)` can become a copy of the field, a clear of the field, and an `is IDisposable d` pattern. Pattern matching is already in use elsewhere in the program, in the `is DelayedList oldDS` and `is DelayedList list` tests in the list view, so the language version supports it. The order that matters must stay: the field is cleared before the enumerator's own Dispose runs, so IsFinished and LoadBatch see the end even if that Dispose throws. The existing comment explains exactly this, so I keep it. I also add that a second call finds nothing to release, which holds because the copy is null once the field has been cleared. The outer `if (m_enumerator != null)` goes away, because a null copy never matches the pattern.

In LoadBatch, the present code sets realCount to Count, computes needRemove from `Count > 0 && this[Count - 1] == m_loading`, and then decrements realCount when the flag is set. I want the insertion index computed in one expression from the flag, `hasLoading ? Count - 1 : Count`. The test for the trailing loading entry moves into a small private property, which reads better at the call site. In that property I use ReferenceEquals rather than `==`. Both operands are typed object, so `==` is already a reference comparison; ReferenceEquals only says so openly, because the loading object is recognised by identity and never by value. The batch counter becomes an ordinary `for` over i. With `while (count-- > 0)`, a count of 0 or anything negative runs no iterations and returns true, and the `for` form does the same. The fact that `count` ended up decremented was never observed afterwards.

I considered switching to a typed IEnumerator<object> through Cast<object>(). That removes the `as IDisposable` entirely, but it delays the source's own GetEnumerator call until the first MoveNext. An exception thrown there would then surface from LoadBatch instead of the constructor. That is a behavioural shift the task does not want, so the non-generic enumerator and the eager GetEnumerator in the constructor stay. For the same reason, Source still returns the original enumerable, which the list view reads back as delayList.Source.

The two read-only properties, Source and IsFinished, become expression-bodied. They return the same values, and the private HasLoadingEntry sits beside them in the same style.

Take an example with five entries where the last is the loading object, LoadBatch(3), and a source that next yields "a" and then null. Today realCount is 4 and needRemove is true. "a" goes in at index 4, pushing the loading object to index 5. The null then returns false without adding a second loading entry. With the new lines, hasLoading is true and insertAt is 4. "a" lands at index 4, the null finds hasLoading set and returns false. The result is the same six entries. In a second case the list is empty, LoadBatch(20) runs, and the source is already exhausted. Both versions find no loading entry, remove nothing, dispose, and return false, after which IsFinished is true.

Edge cases are unchanged. A null loading object still works the way it did: a real item is never null, so a trailing null can only be the loading entry. A call after the end still returns false at the first guard, because m_enumerator is null. Disposing twice is harmless.

A test should cover the insertion index with and without a trailing loading entry. It should check that a null item adds exactly one loading entry and never a second. It should check that exhaustion removes the entry and sets IsFinished. It should check that LoadBatch(0) returns true without touching the list. It should also check that a DelayedList used in a using block releases an enumerator that implements IDisposable exactly once, even when Dispose is then called again by hand.

@@ -2,7 +2,9 @@
  * Exposes an enumerable to the UI as an observable list that grows in batches. Each LoadBatch call
  * advances one shared enumerator. A null item ends the batch early and leaves the loading object
  * as the last entry. Real items are inserted just before that entry. When the source runs out, the
- * entry is removed and the enumerator is disposed, after which IsFinished is true.
+ * entry is removed and the enumerator is disposed, after which IsFinished is true. The list is
+ * IDisposable, so a caller that drops it early can release the enumerator with Dispose or a using
+ * statement; IsFinished is then true as well.
  */
 using System.Collections;
 using System;
@@ -10,7 +12,7 @@
 
 namespace Renvaren.UI.WindowsRT
 {
-    class DelayedList : ObservableCollection<object>
+    class DelayedList : ObservableCollection<object>, IDisposable
     {
         object m_loading;
         IEnumerator m_enumerator;
@@ -25,15 +27,12 @@
 
         public void Dispose()
         {
-            if (m_enumerator != null)
-            {
-                var d = m_enumerator as IDisposable;
-                // Cleared before disposing, so IsFinished and LoadBatch see the end even if the
-                // enumerator's Dispose throws.
-                m_enumerator = null;
-                if (d != null)
-                    d.Dispose();
-            }
+            // Cleared before disposing, so IsFinished and LoadBatch see the end even if the
+            // enumerator's Dispose throws. A second call finds nothing left to release.
+            var enumerator = m_enumerator;
+            m_enumerator = null;
+            if (enumerator is IDisposable d)
+                d.Dispose();
         }
 
         public bool LoadBatch(int count)
@@ -41,19 +40,16 @@
             if (m_enumerator == null)
                 return false;
 
-            int realCount = Count;
             // The placeholder, when present, is always the last element, so new items go at
-            // realCount just before it; for example, Count 5 with the placeholder gives realCount
-            // 4.
-            bool needRemove = Count > 0 && this[Count - 1] == m_loading;
-            if (needRemove)
-                realCount--;
+            // insertAt just before it; for example, Count 5 with the placeholder gives insertAt 4.
+            bool hasLoading = HasLoadingEntry;
+            int insertAt = hasLoading ? Count - 1 : Count;
 
-            while (count-- > 0)
+            for (int i = 0; i < count; i++)
             {
                 if (!m_enumerator.MoveNext())
                 {
-                    if (needRemove)
+                    if (hasLoading)
                         RemoveAt(Count - 1);
                     Dispose();
                     return false; // finished
@@ -61,23 +57,20 @@
                 object val = m_enumerator.Current;
                 if (val == null)
                 {
-                    if (!needRemove)
+                    if (!hasLoading)
                         Add(m_loading);
                     return false; // still loading
                 }
-                Insert(realCount++, val);
+                Insert(insertAt++, val);
             }
             return true;
         }
 
-        public object Source
-        {
-            get { return m_source; }
-        }
+        public object Source => m_source;
 
-        public bool IsFinished
-        {
-            get { return m_enumerator == null; }
-        }
+        public bool IsFinished => m_enumerator == null;
+
+        // True when the last entry is the loading object that a null item left behind.
+        bool HasLoadingEntry => Count > 0 && ReferenceEquals(this[Count - 1], m_loading);
     }
 }
